The status monitor only exposes about thirty separate flags. Any screen or logic that wants to know "is any alarm on?", "is there an error?" or "what state is the program in?" has to combine the flags itself and listen for changes on each one. That is easy to get wrong. For example, watching only the run flag misses hold, wait and program end.

The monitor should offer these summaries directly: any alarm, any error, any fault at all, the current program state, and whether a program is active. Each summary must raise its own change notification whenever an underlying flag changes.

The class today is a flat list of `[ObservableProperty]` boolean fields under one region. The toolkit's source generator turns each field into a public property, such as `Run`, `Hold` or `HardError`, and each property raises `PropertyChanged` for its own name only. The class does nothing else. It holds no derived state, so whatever reads it has to work out meaning from the raw bits.

The gap shows in how the object is used. The main view model reacts to `nameof(StatusMonitor.Run)`. A run flag on its own does not say what the program is doing. A program can be running and also held or waiting, and `ptend` marks a finished program. A consumer that only watches `Run` probably never sees a transition into hold, and it has to rebuild the same priority rules wherever it needs them. The alarm and error flags have the same problem. Seven separate alarm-like flags and five error-like flags exist, and nothing says "something is wrong" as one value that a view can bind to.

So I want the monitor itself to publish the summaries, and each summary must notify on its own. The toolkit already supports this through `[NotifyPropertyChangedFor]`, which lives in `CommunityToolkit.Mvvm.ComponentModel`, the namespace the file already imports. No new using is needed. When I put the attribute on a field, the generated setter raises a second `PropertyChanged` for the named derived property each time the field changes. That keeps the derived values as plain get-only properties computed from the generated ones, with no backing storage to get out of sync.

I also considered setting the summary values from whatever code fills in the flags, probably in the task manager that creates `new StatusMonitor()` for each unit. That would put the meaning of the flags outside the class that owns them, and every writer would have to remember to update them. Computed properties with attribute-driven notification keep the rule in one place and cost nothing when nobody reads them.

I group the flags as follows. `HasAlarm` covers `heaterBurnoutAlarm`, `loopBreakAlarm`, `inputOverAlarm`, `inputUnderAlarm` and the three `alarmNStatus` fields. `HasError` covers `overScale`, `underScale`, `coldJuntionError`, `memoryError` and `hardError`. `HasFault` is simply either of those, so each of those twelve fields notifies both its group property and `HasFault`, in a single attribute with two `nameof` arguments. The event inputs and outputs, key change, warm-up, control, AT, auto/manual and local/remote flags are operating states, not faults. I leave them out of both groups and add no attributes to them.

For the program state I add a small enum with `Stop`, `Run`, `Wait`, `Hold` and `End`, placed in the same namespace next to the class. The derived property is `ProgramStatus`. I avoid calling it `ProgramState`: C# allows a property to share its type's name, but it reads badly. The getter checks the flags in a fixed priority: `Ptend` first, then `Hold`, then `Wait`, then `Run`, and otherwise `Stop`. Hold and wait are sub-states of a running program, so they must win over a raised run bit. A finished program should read as finished even if a stale run bit is still set. I put this priority in a comment next to the property so it is not rediscovered by trial.

`IsProgramActive` is true for `Run`, `Wait` or `Hold`, and false for `Stop` and `End`. It is defined in terms of `ProgramStatus`, not the raw bits, so the two can never disagree. The four fields `run`, `wait`, `hold` and `ptend` each notify both `ProgramStatus` and `IsProgramActive`. I compare the enum with `==` rather than pattern combinators so the code does not depend on a newer language version.

Here is an example. Suppose only `heaterBurnoutAlarm` becomes true. Today exactly one notification fires, for `HeaterBurnoutAlarm`, and nothing summarises it. Afterwards the same assignment fires `HeaterBurnoutAlarm`, `HasAlarm` and `HasFault`. `HasAlarm` reads true, `HasError` stays false, and `HasFault` reads true.

A second example: `Run` is true and `Hold` then becomes true. Today a listener for `Run` gets nothing, because `Run` did not change. Afterwards setting `Hold` fires `Hold`, `ProgramStatus` and `IsProgramActive`. `ProgramStatus` moves from `Run` to `Hold`, and `IsProgramActive` stays true. If `Ptend` is then set, `ProgramStatus` becomes `End` and `IsProgramActive` becomes false, even though `Run` and `Hold` are still true.

Some edge cases. The toolkit setter only raises notifications when the value actually changes, so assigning the same value again stays silent for the derived properties too. That is the existing behaviour and I keep it. A derived property can be notified when its computed value has not changed. For example, `HasAlarm` is re-raised when a second alarm turns on while the first is still on. That is harmless for bindings, which simply re-read. A fresh monitor has every flag false, so it reports no alarm, no error, no fault, `Stop`, and not active, which matches the absence of data.

Compatibility is intact. Every existing field keeps its name, type, `public` modifier and `[ObservableProperty]` attribute, so the generated property names, including `Run`, are unchanged. The existing handler comparing against `nameof(StatusMonitor.Run)` still receives that notification exactly as before. It now also sees extra property names, which such handlers normally ignore by comparing names. The `OCKTYPE` holder and the constructor call need nothing new. I leave the odd seven-space indentation around `ptend` as it stands, apart from the line I insert there, which uses eight spaces like the attribute above it.

I keep the new members in their own region after the existing one, with the same banner comment style and Japanese comments as the file, so the raw device flags and the interpretations built on them stay visibly separate. I do not rename `coldJuntionError`, even though the spelling is odd, because its generated property may be bound elsewhere.

A test should pin down several things. Setting each of the seven alarm fields alone makes `HasAlarm` and `HasFault` true while `HasError` stays false. Setting each of the five error fields alone does the reverse for `HasAlarm` and `HasError`. Each of those assignments raises `PropertyChanged` for the derived names. The priority table should be checked for combinations such as run+wait giving `Wait`, run+hold+wait giving `Hold`, and ptend with anything giving `End`. Finally, setting an operating flag such as `LocalRemote` or `Ei1Input` must raise no summary notification at all.

@@ -2,6 +2,23 @@
 
 namespace ConsoleApp.ViewModel
 {
+    //=========================================
+    //   プログラム運転状態
+    //=========================================
+    public enum ProgramState
+    {
+        // 停止
+        Stop,
+        // ラン
+        Run,
+        // ウエイト
+        Wait,
+        // ホールド
+        Hold,
+        // プログラム終了
+        End
+    }
+
     public partial class  StatusMonitor :  ObservableObject
     {
 
@@ -33,18 +50,22 @@
 
         // ヒーター断線アラーム
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasAlarm), nameof(HasFault))]
         public bool heaterBurnoutAlarm;
 
         // ループ断アラーム
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasAlarm), nameof(HasFault))]
         public bool loopBreakAlarm;
 
         // 入力オーバーアラーム
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasAlarm), nameof(HasFault))]
         public bool inputOverAlarm;
 
         // 入力アンダーアラーム
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasAlarm), nameof(HasFault))]
         public bool inputUnderAlarm;
 
        // キー変更
@@ -93,52 +114,102 @@
 
         // ランモード
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProgramStatus), nameof(IsProgramActive))]
         public bool run;
 
         //ウエイトモード
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProgramStatus), nameof(IsProgramActive))]
         public bool wait;
 
         // ホールドモード
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProgramStatus), nameof(IsProgramActive))]
         public bool hold;
 
        // プログラム終了
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProgramStatus), nameof(IsProgramActive))]
        public bool ptend;
 
         // アラーム１ステ
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasAlarm), nameof(HasFault))]
         public bool alarm1Status;
 
         // アラーム２ステ
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasAlarm), nameof(HasFault))]
         public bool alarm2Status;
 
         //アラーム３ステ
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasAlarm), nameof(HasFault))]
         public bool alarm3Status;
 
         // オーバースケール
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasError), nameof(HasFault))]
         public bool overScale;
 
         // アンダースケール
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasError), nameof(HasFault))]
         public bool underScale;
 
         // 冷接点エラー
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasError), nameof(HasFault))]
         public bool coldJuntionError;
 
         // メモリーエラー
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasError), nameof(HasFault))]
         public bool memoryError;
 
         //ハードエラー
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasError), nameof(HasFault))]
         public bool hardError;
 
     #endregion
+
+        #region  "集約ステータス"
+        //=========================================
+        //   個別ステータスからの集約表示
+        //=========================================
+
+        // いずれかのアラームが発生している
+        public bool HasAlarm =>
+            HeaterBurnoutAlarm || LoopBreakAlarm || InputOverAlarm || InputUnderAlarm ||
+            Alarm1Status || Alarm2Status || Alarm3Status;
+
+        // いずれかのエラーが発生している
+        public bool HasError =>
+            OverScale || UnderScale || ColdJuntionError || MemoryError || HardError;
+
+        // アラームまたはエラーが発生している
+        public bool HasFault => HasAlarm || HasError;
+
+        // プログラム運転状態（終了＞ホールド＞ウエイト＞ランの優先順）
+        public ProgramState ProgramStatus
+        {
+            get
+            {
+                if (Ptend) return ProgramState.End;
+                if (Hold) return ProgramState.Hold;
+                if (Wait) return ProgramState.Wait;
+                if (Run) return ProgramState.Run;
+                return ProgramState.Stop;
+            }
+        }
+
+        // プログラム運転中（ラン／ウエイト／ホールド）
+        public bool IsProgramActive =>
+            ProgramStatus == ProgramState.Run ||
+            ProgramStatus == ProgramState.Wait ||
+            ProgramStatus == ProgramState.Hold;
+
+        #endregion
     }
 }
